The contacts command always walks the whole list. Against a large directory, or a plug-in whose GetContactNext keeps answering eOK, the host prints without end and a test run never finishes. I want an optional count on the contacts line that stops the listing after that many contacts.

Today the contacts branch of Run calls GetContactFirst once. It then calls GetContactNext for as long as the result reads "eOK", and only a different value or an exception ends the loop. Tokens after the word are ignored, so "contacts 2" does exactly what "contacts" does. Nothing protects the run from a plug-in that never stops, and a quick look at the first few entries of a big source costs a full pass through it.

The natural place for a count is the tokens the line already produces. Run splits off the command name and leaves the rest in tok. So I read at most one token as a positive integer and otherwise keep the default, int.MaxValue, which leaves the loop as it is now. I parse with NumberStyles.None and the invariant culture, so only plain digits count, in keeping with Convert's locale-independent parsing. When the count is reached, I print a distinct closing line and return before the next GetContactNext. The plug-in is asked for exactly as many contacts as are shown, and the ending cannot be mistaken for a plug-in result. I considered a separate setting line such as keys, but a per-call argument keeps each line self-contained.

Edge cases. Zero, a negative number, a non-number or a second argument are rejected with an ArgumentException. Main's catch prints that as "! ArgumentException: ..." and moves on to the next line. This is a visible change: "contacts x" used to list everything and now fails. Since a misread limit would silently list everything, failing is the safer choice. GetContactFirst still runs first and is not affected by the count. The usage comment at the top needs the optional argument too. A test should pin down that GetContactNext is called n−1 times for "contacts n", and that a source shorter than n still ends with the usual "then" line.

For example, take a plug-in with three contacts. "contacts 2" today prints contact 1 to 3 and "3 contact(s), then" followed by the ending value. With the count, it prints contact 1 and contact 2, then "  2 contact(s), stopped at the limit". "contacts 5" on the same plug-in prints the same output as before.

@@ -3,7 +3,8 @@
 // makes one call on it per input line, through reflection on the plug-in's own interfaces (no COM).
 //   Method arg ...    quotes group, "" is empty, @path is that file's text; Name=Value arguments are
 //                     set on a new plug-in object for a parameter of a plug-in interface type
-//   contacts          GetContactFirst, then GetContactNext until it stops answering eOK
+//   contacts [n]      GetContactFirst, then GetContactNext until it stops answering eOK or n
+//                     contacts are printed
 //   keys k1,k2,...    the keys read through GetFieldValue for every contact printed
 //   # ...             a comment
 using System;
@@ -122,6 +123,11 @@
         }
         if (name == "contacts")
         {
+            // An optional count stops the listing after that many contacts, for a plug-in whose
+            // GetContactNext would go on answering eOK. Without it the listing runs to the end.
+            int max = int.MaxValue;
+            if (tok.Count > 1 || tok.Count == 1 && (!int.TryParse(tok[0], NumberStyles.None, CultureInfo.InvariantCulture, out max) || max < 1))
+                throw new ArgumentException("contacts takes at most one argument, a count of 1 or more");
             int n = 0;
             object[] a = { null };
             // The single slot receives the contact through the method's out or ref parameter;
@@ -133,6 +139,12 @@
             while (rc.ToString() == "eOK")
             {
                 Print($"contact {++n}:", a[0], "  ");
+                // The limit is checked before GetContactNext, so no contact beyond it is fetched.
+                if (n == max)
+                {
+                    Console.WriteLine($"  {n} contact(s), stopped at the limit");
+                    return;
+                }
                 // Cleared before each GetContactNext, so a previous contact is never passed back
                 // in, for example through a ref parameter.
                 a[0] = null;
